A queued task in TaskPlayer is polled until it returns true, and there is no way to say how long that may take. If a download or server wait never completes, every task behind it is stuck and the screen stays where it is. A caller should be able to add a task with a limit in seconds. When the time runs out, the player should give up on that task, tell the caller through its own callback instead of the finish callback, and go on with the queue. Clearing the queue from that callback must be safe. Tasks added as today must behave exactly as before.

The heart of this class is the State delegate that PlayTask installs. Each frame it looks at the entry under m_Count, calls it, and only when the call returns true does it run the finish callback and move the index on. Nothing in that path measures time. The comment above the call even says it: a task that never returns true blocks all tasks after it.

That matters because of what these queues hold. Screens use them to wait on things such as a download or a banner image, and a wait of that kind can fail to finish. Today the only defence is for each task function to keep its own clock and return true when it gives up. Then the finish callback runs as though the work had succeeded, so the caller needs yet another variable to tell the two outcomes apart.

With a steady frame of 0.25 seconds and a queue of three tasks whose first always returns false, the present code stays at m_Count 0 for as long as the component lives, and the second and third tasks are never called. If that first task has a limit of 1 second, its PassTime reads 0.25, 0.5, 0.75 and 1.0 after four failed polls. On the fourth the time-over callback runs and m_Count becomes 1, and the next frame polls the second task. If the task returns true on its third poll instead, the finish callback runs and the time-over callback never does.

The limit belongs to the task and not to the player. One queue can mix a quick piece of setup with a slow network wait, and a single limit for the whole queue would have to suit the slowest of them. It also could not say which task got stuck. A limit per task lets the caller attach the right reaction to the right wait.

State per task is awkward in the present layout, which keeps the function in FuncList and its callback in FuncFinishCallbackList and relies on both having the same indexes. A limit, the time spent and a second callback would mean three more lists to add to, blank out and clear together. I put these values in one small private TaskEntry class and keep a single TaskList. The index logic stays the same, and there is nothing left to fall out of step.

For the public side I add an overload of AddTask that takes the function, the finish callback, the limit and an optional time-over callback. The two existing parameters keep their order, and the limit is required, so a call with one or two arguments can only mean the old method. The screens that pass just a function, and the one that passes a function and null, therefore still reach the old signature. That method now forwards with a limit of 0, which means no limit.

The clock is Time.deltaTime, added up after each poll that returns false. I prefer it to comparing Time.realtimeSinceStartup with a start time, because a real-time clock also runs while the application is suspended, and a user who comes back from another application would find the wait expired at once. The price is that game time scaled to zero also freezes the limit. That is consistent with a player driven by frames, but it is worth knowing.

Polling comes before the time check, on purpose. Every task gets at least one call however small its limit is, and a task that succeeds in the very frame its time would run out counts as finished. The first failed poll is charged a full frame, so a limit can expire up to about one frame early. For limits measured in seconds that does not matter, and avoiding it would take another flag.

PassTime sits in the entry and not in a field of the player. Moving to another task then needs no reset, and a new entry always starts at 0. It also means that if the player is paused and later resumed at the same index, the seconds already spent still count, while frames without a poll add nothing. The pause check probably sits ahead of the poll, so a paused player should not consume a limit.

The delicate part is what a time-over callback does. Dropping the rest of the queue is the obvious reaction to a failed wait, and clearing probably goes through TaskTerminate, which sets m_Count to 0 and empties the list. If the player then stepped on blindly, m_Count would become 1 against an empty list, and the next queue on that component would start at its second task. So after the callback I check that the entry is still the one under m_Count and step only then. With the list cleared, the test 0 < 0 is false and the index stays at 0.

The same check guards the moment before the callback. A task function may clear the queue itself and return false. Its entry is then no longer current, so no time is charged and no time-over callback runs for a queue that has already ended. If the function has also added fresh tasks, they are different entries with their own PassTime and are not charged for the old one.

The finish path has a related weakness today, since it raises the index after the finish callback whatever that callback has done. I leave that as it is. Existing screens depend on this path, and changing its order of events is a separate decision. For the same reason it still reads the callback through the list at m_Count after the poll, as now, and not through the entry taken before it.

SubTask has to follow the new layout. It still blanks the first match and keeps its slot, so m_Count goes on pointing at the same task. It must also drop the time-over callback and set the limit to 0, because a task may remove itself while it is being polled and then return false. Without that, a removed task could still report a timeout in the same frame. The blank slot still costs one frame as before, and the raise-and-terminate step that was written out twice becomes one helper, since the timeout path needs it as well.

Tests should pin down the 1 second case above with the order of callbacks, and a last task that times out, which must still end the queue and run the all-finish callback once. They should also cover a time-over callback that clears the queue and then refills it, where the first new task must be polled first, and a task that removes itself during its poll. Finally, a task added without a limit should go on being polled after many frames, which is what every present caller gets today.

@@ -2,6 +2,8 @@
  * Runs a queue of polled tasks on a MonoBehaviour. AddTask appends a Func<bool> with an optional
  * finish callback, and PlayTask installs a State delegate that Update calls each frame. The
  * current task is polled until it returns true; then its callback runs and the index moves on.
+ * A task added with a time limit is given up when the limit has passed: its time-over callback
+ * runs instead of the finish callback, and the queue goes on with the next task.
  * After the last task, TaskTerminate calls the all-finish callback, clears the queue and can
  * destroy the component.
  */
@@ -26,14 +28,13 @@
 
     void Awake()
     {
-      // The lists are created here, so AddTask on a component whose Awake has not yet run finds
-      // FuncList null.
+      // The list is created here, so AddTask on a component whose Awake has not yet run finds
+      // TaskList null.
       TaskAllFinishCallback = null;
 
       m_IsPlayTask   = false;
       m_IsDestroy    = false;
-      FuncList       = new List<Func<bool>>();
-      FuncFinishCallbackList = new List<Action>();
+      TaskList       = new List<TaskEntry>();
     }
     
     void Update()
@@ -48,14 +49,49 @@
     private Action TaskAllFinishCallback;
     private int    m_Count;
 
+	/// LimitTime and PassTime are in seconds; a LimitTime of 0 or less means no limit.
+	private class TaskEntry
+	{
+		public Func<bool> TaskFunc;
+		public Action     FinishCallback;
+		public Action     TimeOverCallback;
+		public float      LimitTime;
+		public float      PassTime;
+	}
+
 	// update
-	private List<Func<bool>> FuncList;
-	private List<Action>     FuncFinishCallbackList;
+	private List<TaskEntry> TaskList;
+
+    private void NextTask()
+    {
+      m_Count++;
+      if(TaskList.Count == m_Count)
+      {
+        TaskTerminate();
+      }
+    }
+
+    private bool IsCurrentTask( TaskEntry entry )
+    {
+      return m_Count < TaskList.Count && TaskList[m_Count] == entry;
+    }
+
+    /// Charges one frame to a task whose poll returned false; true when its limit has passed.
+    private bool CheckTimeOver( TaskEntry entry )
+    {
+      // The poll itself may have cleared the queue, and then there is nothing left to give up.
+      if( entry.LimitTime <= 0.0f || ! IsCurrentTask(entry) )
+      {
+        return false;
+      }
+      entry.PassTime += Time.deltaTime;
+      return entry.PassTime >= entry.LimitTime;
+    }
 	
     
     private void TaskTerminate()
     {
-		// The all-finish callback runs before the lists are cleared, so any task it adds is wiped
+		// The all-finish callback runs before the list is cleared, so any task it adds is wiped
 		// straight after.
 		if( TaskAllFinishCallback != null )
 		{
@@ -63,8 +99,7 @@
 		}
       State     = null;
       m_Count   = 0;
-      FuncList.Clear();
-      FuncFinishCallbackList.Clear();
+      TaskList.Clear();
 
       if(m_IsDestroy)
       {
@@ -80,8 +115,24 @@
 	/// <param name="FinishCallback">Finish callback.</param>
 	public void AddTask( Func<bool> TaskFunc , Action FinishCallback = null )
     {
-      FuncList.Add(TaskFunc);
-      FuncFinishCallbackList.Add(FinishCallback);
+      AddTask(TaskFunc, FinishCallback, 0.0f);
+    }
+
+    /// <summary>
+    /// Add the task with a time limit. Only frames in which the task is polled count.
+    /// </summary>
+    /// <param name="TaskFunc">Task func.</param>
+    /// <param name="FinishCallback">Finish callback.</param>
+    /// <param name="LimitTime">Limit in seconds. 0 or less means no limit.</param>
+    /// <param name="TimeOverCallback">Called instead of FinishCallback when the limit has passed.</param>
+    public void AddTask( Func<bool> TaskFunc, Action FinishCallback, float LimitTime, Action TimeOverCallback = null )
+    {
+      TaskEntry entry = new TaskEntry();
+      entry.TaskFunc         = TaskFunc;
+      entry.FinishCallback   = FinishCallback;
+      entry.LimitTime        = LimitTime;
+      entry.TimeOverCallback = TimeOverCallback;
+      TaskList.Add(entry);
     }
 
     /// <summary>
@@ -91,14 +142,16 @@
 	/// <param name="FinishCallback">Finish callback.</param>
 	public void SubTask( Func<bool> TaskFunc, Action FinishCallback = null)
     {
-      // Only the first matching entry is nulled, not removed, so the task list, the callback list
-      // and m_Count stay aligned by index.
-      for(int i = 0; i < FuncList.Count; i++)
-      {
-        if(FuncList[i] == TaskFunc)
-        {
-			FuncList[i]   = null;
-			FuncFinishCallbackList[i] = null;
+      // Only the first matching entry is blanked, not removed, so m_Count keeps pointing at the
+      // same task. Without a limit the blank entry cannot time out either.
+      for(int i = 0; i < TaskList.Count; i++)
+      {
+        if(TaskList[i].TaskFunc == TaskFunc)
+        {
+			TaskList[i].TaskFunc         = null;
+			TaskList[i].FinishCallback   = null;
+			TaskList[i].TimeOverCallback = null;
+			TaskList[i].LimitTime        = 0.0f;
           	return;
         }
       }
@@ -126,7 +179,7 @@
       State = () =>
       {
         // An empty queue waits instead of finishing, so tasks added later still run.
-        if(FuncList.Count == 0)
+        if(TaskList.Count == 0)
         {
           return;
         }
@@ -136,32 +189,38 @@
         }
 
 		// func null skip
-		if( FuncList[ m_Count ] == null )
+		if( TaskList[ m_Count ].TaskFunc == null )
 		{
 			// A removed slot costs one frame: it is stepped over and, if it was the last, the
 			// queue terminates.
-			m_Count ++;
-			if( FuncList.Count == m_Count )
-			{
-				TaskTerminate();
-			}
+			NextTask();
 			return;
 		}
 
         // The task is called once per frame until it returns true; a task that never does blocks
-        // all tasks after it.
-        if(FuncList[m_Count]())
-        {
-        	if( FuncFinishCallbackList[ m_Count ] != null )
+        // all tasks after it, unless it has a time limit.
+        TaskEntry entry = TaskList[m_Count];
+        if(entry.TaskFunc())
+        {
+        	if( TaskList[ m_Count ].FinishCallback != null )
         	{
-        		FuncFinishCallbackList[ m_Count ]();
+        		TaskList[ m_Count ].FinishCallback();
         	}
 
-          	m_Count++;
-          	if(FuncList.Count == m_Count)
-          	{
-            	TaskTerminate();
-          	}
+          	NextTask();
+        }
+        else if(CheckTimeOver(entry))
+        {
+        	if( entry.TimeOverCallback != null )
+        	{
+        		entry.TimeOverCallback();
+        	}
+
+        	// The callback may have cleared the queue; m_Count then belongs to a new queue.
+        	if(IsCurrentTask(entry))
+        	{
+        		NextTask();
+        	}
         }
       };
     }
